Report context values can embed their own business object type, yet ids of different types get mixed up or lost. Reading ids for a context type yields one type for the whole list, so a mixed selection is labelled with the last type found. The per-value variant drops values with a blank type, and defaults every part by the first part's context type. Callers need ids grouped by their own type, for one context type and for all. In the per-value results, blank types should get the default, each part should use its own context type, and each type and id pair should appear once. The existing single-type results must stay as they are.

A context value is either a bare id or the form "(id,TypeName)". Three methods here take that form apart, and each does it with its own copy of the same steps: check for a comma, split, strip ")" from the second piece and "(" from the first. The copies have drifted in what they do afterwards, and that drift is where ids get lost or mislabelled.

The first problem is in GetContextIdsInfo over a list. It keeps a single commonBusinessObjectType variable across the whole loop and overwrites it each time a value embeds a type. The return value is therefore the type of the last value that embeds one, and the ids go out through contextIds with no link to the type they came with. For an Address context with the values "(5,Job)", "7" and "(8,Group)", the ids are "5", "7" and "8" and the type is Group. Only the "8" really belongs to Group.

GetContextInfo builds on that method, so each of its tuples has the same limitation: one object type for all the ids of a context type. A caller that loads entities by that type would query "5" as a Group. Nothing in the result shows that several types were present, so the caller cannot even detect the situation.

GetContextIdsBOTypes does keep a type per value, but it has a gap of its own. When the value contains a comma and the type after it is blank, the Add call is skipped, so "(5,)" disappears from the result. The list version of GetContextIdsInfo keeps the id "5" for exactly the same input. An id that silently vanishes from a report selection is worse than one with a default type, because the user has no sign that anything is missing. A blank type carries no more information than a bare id, so I treat the two alike and use the default for the context type, which may still be null.

GetContextIdsInfoWithMultipleBOTypes has a related flaw. It takes the context type from the first part and applies it to every value. If the first part is a Job context and the second is an Address context with the value "7", then "7" gets the default of Job today, although the default for Address is Customer. Each part already carries its own ContextType, so the right default is available and simply ignored. Reading each value with its own part's type gives Customer for "7", and a list whose parts all share one context type gets the same defaults as before.

The obvious alternative is to make GetContextIdsInfo itself return several types. I reject it because its signature promises one nullable type plus the ids, and callers probably branch on that single value. Changing which type wins would alter results that are correct for the common case of a homogeneous selection. I leave its results alone and add the type-preserving view beside it: GetContextIdsByObjectType for one context type and GetContextInfoByObjectType for all of them.

GetContextInfoByObjectType returns the same tuple shape as GetContextInfo, so a caller can switch without reworking its loop. The difference is that a context type may occur in more than one tuple, once per object type. For the Address example above it gives three tuples: Job with "5", Customer with "7" and Group with "8". A caller that looks up a context type with a first-match search would need to handle that, which is one more reason to offer it under a separate name. GetContextIdsByObjectType filters the parts to one context type and reuses that grouping, so the two cannot disagree.

Before adding a fourth reader of the value format I want the format read in one place. A small private class, ParsedContextValue, holds the id and the type name, and its Parse method is the only code that knows about the comma and the parentheses. It uses the same ResourceHelper.RemoveCharacters calls as the present code, so ids come out with the same characters, and anything after a second comma is still ignored.

The important detail is when the type name is turned into an enum member. Enum.Parse throws ArgumentException for an unknown name, and GetIdFromContextPart never calls it: it works out the type text and throws it away. If Parse converted the type eagerly, a value such as "(5,Unknown)" would return "5" from GetIdFromContextPart today and throw afterwards. So the class keeps the name as text, and only ParseObjectType converts it. The methods that need a type still throw for an unknown name, as they do now.

On top of that, a private helper, ReadTypeAndId, combines a value with a context type and returns the object type and id as a pair. It applies the one rule for all per-value readers: an embedded type wins, otherwise CreateBusinessObjectType supplies the default. GetContextIdsBOTypes, GetContextIdsInfoWithMultipleBOTypes and the new grouping all go through it, and that is what closes the "(5,)" gap in every per-value path at once.

Duplicates need a decision. GetContextIdsInfoWithMultipleBOTypes applies Distinct to raw strings today. With several context types in play, raw strings are the wrong key, because "7" under two context types can mean two different objects. I apply Distinct to the resolved pair instead. That keeps both meanings of "7" when their defaults differ, and it also folds "5" and "(5,)" under Address into a single Customer entry. "(5,Customer)" and "5" under Address used to come back as two identical pairs and now come back as one. GetContextIdsBOTypes receives plain values from the caller and does not remove duplicates today, so it keeps one entry per value.

The grouping key needs care with null, because some context types have no default object type. A Dictionary keyed on the object type would throw for a null nullable key, so I group with GroupBy on an anonymous type, which accepts null members. GroupBy also yields groups in the order their keys first appear, which gives callers a predictable order. Within a group the ids are made distinct after cleaning, so "(5,Job)" occurring twice yields a single "5". The ids are copied to a list, so the result does not re-read the parts later.

Several comments become false with this and have to follow the behaviour: the one saying a blank type is dropped entirely, the one saying the first part's context type applies to every value, and the one saying GetIdFromContextPart computes the type and discards it. The comments on GetContextIdsInfo and GetContextInfo remain accurate, but I point from them to the type-preserving methods, since someone with a mixed selection will probably find the older names first.

Tests should pin both sides. For the mixed Address example, GetContextIdsInfo must still return Group with all three ids, while GetContextIdsByObjectType returns three pairs in input order. "(5,)" under Address must give Customer with "5" from GetContextIdsBOTypes. A Job part followed by an Address part with "7" must give Customer for "7". GetIdFromContextPart must return "5" for "(5,Unknown)" without throwing, whereas the grouping methods must throw ArgumentException for it. A bare value whose context type has no default should form a group with a null type, and empty input should give an empty list.

@@ -3,7 +3,9 @@
  * bare id or has the form "(id,TypeName)". The helpers split it on the comma, remove the
  * parentheses and parse TypeName with Enum.Parse. When no type is embedded,
  * CreateBusinessObjectType supplies a default for the context type. GetContextInfo groups parts by
- * context type through GetContextIdsInfo. ResolveContextPart climbs a part's parent chain, and the
+ * context type through GetContextIdsInfo and reports one object type for each context type, while
+ * GetContextInfoByObjectType keeps ids of different object types apart. ParsedContextValue does the
+ * splitting for all of them. ResolveContextPart climbs a part's parent chain, and the
  * type lists say which context types management and project reports handle.
  */
 using System;
@@ -22,13 +24,72 @@
 		/// </summary>
 		public const string StructureManagerTypeName = "LormeNix.Structure.Reporting.OfsDataProvider.OfsContextManager";
 
+		#region "Context value parsing"
+
+		/// <summary>
+		/// One context value, split into its id and the name of its embedded type. The name stays
+		/// text until ParseObjectType is called, so reading only the id never fails on a name that
+		/// is not a member of CommonBusinessObjectType.
+		/// </summary>
+		private sealed class ParsedContextValue
+		{
+			private readonly string id;
+			private readonly string objectTypeName;
+
+			private ParsedContextValue(string id, string objectTypeName)
+			{
+				this.id = id;
+				this.objectTypeName = objectTypeName;
+			}
+
+			public string Id
+			{
+				get { return id; }
+			}
+
+			/// <summary>
+			/// False for a bare id and for a blank type such as "(5,)".
+			/// </summary>
+			public bool HasObjectType
+			{
+				get { return !string.IsNullOrWhiteSpace(objectTypeName); }
+			}
+
+			public static ParsedContextValue Parse(string contextValue)
+			{
+				if (!contextValue.Contains(","))
+					return new ParsedContextValue(contextValue, null);
+
+				var valueParts = contextValue.Split(',');
+				return new ParsedContextValue(ResourceHelper.RemoveCharacters(valueParts[0], "("), ResourceHelper.RemoveCharacters(valueParts[1], ")"));
+			}
+
+			public CommonBusinessObjectType ParseObjectType()
+			{
+				return (CommonBusinessObjectType)Enum.Parse(typeof(CommonBusinessObjectType), objectTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the id of a value with its embedded type or, when it has none, with the default
+		/// for the context type, which may be null.
+		/// </summary>
+		private static KeyValuePair<CommonBusinessObjectType?, string> ReadTypeAndId(string contextValue, DataContextType contextType)
+		{
+			var parsedValue = ParsedContextValue.Parse(contextValue);
+			CommonBusinessObjectType? commonBusinessObjectType = parsedValue.HasObjectType ? parsedValue.ParseObjectType() : CreateBusinessObjectType(contextType);
+			return new KeyValuePair<CommonBusinessObjectType?, string>(commonBusinessObjectType, parsedValue.Id);
+		}
+		#endregion
+
 		#region "GetBusinessObjectTypeForManagementContextType"
 
 		/// <summary>
 		/// Takes the distinct values of parts with the given context type and parses them. An
 		/// embedded type wins over the default. For example, with contextType Address and values
 		/// "(5,Job)" and "7", the ids are "5" and "7" and the type is Job, not Customer. Distinct
-		/// works on the raw strings, so "(5,Job)" and "5" both survive and "5" appears twice.
+		/// works on the raw strings, so "(5,Job)" and "5" both survive and "5" appears twice. Use
+		/// GetContextIdsByObjectType when the ids must keep their own types.
 		/// </summary>
 		public static CommonBusinessObjectType? GetContextIdsInfo(IEnumerable<DataContextPart> contextPart, DataContextType contextType, out IEnumerable<string> contextIds)
 		{
@@ -45,6 +106,19 @@
 			}
 
 			return commonBusinessObjectType;
+		}
+
+		/// <summary>
+		/// Returns one pair per object type found in the parts with the given context type, in the
+		/// order each type first appears, with the distinct ids of that type. For example, with
+		/// contextType Address and values "(5,Job)", "7" and "(8,Job)", the pairs are Job with "5"
+		/// and "8", and Customer with "7".
+		/// </summary>
+		public static List<KeyValuePair<CommonBusinessObjectType?, IEnumerable<string>>> GetContextIdsByObjectType(IEnumerable<DataContextPart> contextParts, DataContextType contextType)
+		{
+			return GetContextInfoByObjectType(contextParts.Where(t => t.ContextType == contextType))
+				.Select(t => new KeyValuePair<CommonBusinessObjectType?, IEnumerable<string>>(t.Item2, t.Item3))
+				.ToList();
 		}
 
 		/// <summary>
@@ -59,60 +133,37 @@
 			List<String> cleanedIds = new List<String>();
 			foreach (var id in ids)
 			{
-				if (id.Contains(","))
-				{
-					var idParts = id.Split(',');
-					var objectTypeString = ResourceHelper.RemoveCharacters(idParts[1], ")");
-
-					if (!string.IsNullOrWhiteSpace(objectTypeString))
-						commonBusinessObjectType = (CommonBusinessObjectType)Enum.Parse(typeof(CommonBusinessObjectType), objectTypeString);
-					cleanedIds.Add(ResourceHelper.RemoveCharacters(idParts[0], "("));//cleaned id
-				}
-				else
-				{
-					cleanedIds.Add(id);
-				}
+				var parsedValue = ParsedContextValue.Parse(id);
+				if (parsedValue.HasObjectType)
+					commonBusinessObjectType = parsedValue.ParseObjectType();
+				cleanedIds.Add(parsedValue.Id);
 			}
 			contextIds = cleanedIds;
 			return commonBusinessObjectType;
 		}
 
 		/// <summary>
-		/// Uses the same split as above, but computes the type part and discards it, returning only
-		/// the id. A value with no comma comes back unchanged.
+		/// Uses the same split as above, but returns only the id and never parses the type name, so
+		/// an unknown type does not throw here. A value with no comma comes back unchanged.
 		/// </summary>
 		public static string GetIdFromContextPart(DataContextPart contextPart)
 		{
-			string result = null;
-			if (contextPart.ContextValue.Contains(","))
-			{
-				var idParts = contextPart.ContextValue.Split(',');
-				var objectTypeString = ResourceHelper.RemoveCharacters(idParts[1], ")");
-				result = ResourceHelper.RemoveCharacters(idParts[0], "(");
-			}
-			else
-			{
-				result = contextPart.ContextValue;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Takes the context type from the first part only and applies it to every value. Empty
-		/// input gives default(DataContextType), but there are no values to use it on, so the
-		/// result is an empty list.
+			return ParsedContextValue.Parse(contextPart.ContextValue).Id;
+		}
+
+		/// <summary>
+		/// Reads every value with the context type of its own part, so parts of different context
+		/// types each get their own default. A pair of type and id is listed once, where it first
+		/// appears. Empty input gives an empty list.
 		/// </summary>
 		public static List<KeyValuePair<CommonBusinessObjectType?, string>> GetContextIdsInfoWithMultipleBOTypes(IEnumerable<DataContextPart> contextParts)
 		{
-			var uniqueValues = contextParts.Select(t => t.ContextValue).Distinct().ToArray();
-			var contextType = contextParts.Select(t => t.ContextType).FirstOrDefault();
-			return GetContextIdsBOTypes(uniqueValues, contextType);
-		}
-
-		/// <summary>
-		/// Unlike GetContextIdsInfo, every value keeps its own type. A value with a comma but a
-		/// blank type after it is dropped entirely. A bare value gets the default for the context
-		/// type, which may be null.
+			return contextParts.Select(t => ReadTypeAndId(t.ContextValue, t.ContextType)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Unlike GetContextIdsInfo, every value keeps its own type. A bare value, or one with a
+		/// blank type after the comma, gets the default for the context type, which may be null.
 		/// </summary>
 		public static List<KeyValuePair<CommonBusinessObjectType?, string>> GetContextIdsBOTypes(IEnumerable<string> contextValues, DataContextType contextType)
 		{
@@ -120,20 +171,7 @@
 
 			foreach (var contextValue in contextValues)
 			{
-				if (contextValue.Contains(","))
-				{
-					var idParts = contextValue.Split(',');
-					var objectTypeString = ResourceHelper.RemoveCharacters(idParts[1], ")");
-					if (!string.IsNullOrWhiteSpace(objectTypeString))
-					{
-						CommonBusinessObjectType commonBusinessObjectTypeSingle = (CommonBusinessObjectType)Enum.Parse(typeof(CommonBusinessObjectType), objectTypeString);
-						boTypeandValue.Add(new KeyValuePair<CommonBusinessObjectType?, string>(commonBusinessObjectTypeSingle, ResourceHelper.RemoveCharacters(idParts[0], "(")));
-					}
-				}
-				else
-				{
-					boTypeandValue.Add(new KeyValuePair<CommonBusinessObjectType?, string>(CreateBusinessObjectType(contextType), contextValue));
-				}
+				boTypeandValue.Add(ReadTypeAndId(contextValue, contextType));
 			}
 			return boTypeandValue;
 		}
@@ -210,7 +248,8 @@
 		/// <summary>
 		/// Returns one tuple per distinct context type, in the order each type first appears. Each
 		/// iteration calls GetContextIdsInfo, which rescans every part, so the work grows with
-		/// types times parts.
+		/// types times parts. The one object type in a tuple stands for all of its ids; use
+		/// GetContextInfoByObjectType when ids of different types must stay apart.
 		/// </summary>
 		public static List<Tuple<DataContextType, CommonBusinessObjectType?, IEnumerable<string>>> GetContextInfo(IEnumerable<DataContextPart> contextParts)
 		{
@@ -222,6 +261,26 @@
 			{
 				var commonBusinessObjectType = GetContextIdsInfo(contextParts, contextType, out currentContextValues);
 				contextValues.Add(new Tuple<DataContextType, CommonBusinessObjectType?, IEnumerable<string>>(contextType, commonBusinessObjectType, currentContextValues));
+			}
+
+			return contextValues;
+		}
+
+		/// <summary>
+		/// Returns one tuple per distinct pair of context type and object type, in the order each
+		/// pair first appears, so a context type with mixed values occurs in several tuples. The
+		/// ids in a tuple are distinct. The object type is null when a value embeds none and its
+		/// context type has no default.
+		/// </summary>
+		public static List<Tuple<DataContextType, CommonBusinessObjectType?, IEnumerable<string>>> GetContextInfoByObjectType(IEnumerable<DataContextPart> contextParts)
+		{
+			List<Tuple<DataContextType, CommonBusinessObjectType?, IEnumerable<string>>> contextValues = new List<Tuple<DataContextType, CommonBusinessObjectType?, IEnumerable<string>>>();
+
+			var typedParts = contextParts.Select(t => new { ContextType = t.ContextType, TypeAndId = ReadTypeAndId(t.ContextValue, t.ContextType) });
+			foreach (var typedGroup in typedParts.GroupBy(t => new { ContextType = t.ContextType, ObjectType = t.TypeAndId.Key }))
+			{
+				List<string> contextIds = typedGroup.Select(t => t.TypeAndId.Value).Distinct().ToList();
+				contextValues.Add(new Tuple<DataContextType, CommonBusinessObjectType?, IEnumerable<string>>(typedGroup.Key.ContextType, typedGroup.Key.ObjectType, contextIds));
 			}
 
 			return contextValues;
